Clicking Delete on the meetings window removes the chosen meeting at once. There is no chance to back out of a misclick, and no message confirms the removal, unlike Add and Edit. Deleting should ask first, naming the meeting, and report success afterwards.

Today BtnDel_Click checks only that GlobalParams.SelectedMeeting is above zero and then calls meetingBus.Delete straight away. After that it clears the inputs, resets the id to 0 and rebinds the grid, all without a word. The stored id outlives the double-click, so a stray click on Delete long after picking a row silently removes that record. Add and Edit both end with a success message box. Delete does not, so the user has to scan the grid to learn whether anything happened.

I want a Yes/No prompt before the delete and a success message after it, matching the other handlers. The prompt should name the meeting the id really points to. The text boxes are not reliable for this because the user may have typed over them after the double-click. So I reload the record with meetingBus.GetSingleId, the same way BtnEdit_Click reloads it for CreatedDt. If that returns null, I fall back to the trimmed TxtMeeting text so the prompt still reads sensibly. I make No the default button, so pressing Enter by reflex does not delete. The success message reuses the wording and the MessageBox.Show form of the Edit handler.

On No, the handler returns before the try. Nothing is deleted, the inputs stay filled and GlobalParams.SelectedMeeting keeps its value, so the user can still edit or retry. When no row has been picked, the existing "Bạn cần chọn dòng dữ liệu để xóa" branch is unchanged and no prompt appears. The summary comment says Delete "only needs a remembered id", which stops being true, so I update it. A test should pin down that answering No leaves the record in GetAll and leaves the id untouched, and that answering Yes removes the record and resets the id to 0.

Take a case where id 5 was double-clicked with the name "Hội nghị A". Today a click on Delete removes record 5 immediately and shows nothing. With the change, the prompt reads "Bạn có chắc muốn xóa hội nghị: Hội nghị A ?". Answering No keeps id 5 and the record. Answering Yes deletes it, clears the inputs, sets the id to 0 and shows "Xóa thành công:" before rebinding.

@@ -175,19 +175,30 @@
         }
 
         /// <summary>
-        /// Delete does not call IsEmpty and only needs a remembered id. On success it clears the
-        /// inputs and the id, so the deleted record cannot be targeted again.
+        /// Delete does not call IsEmpty; it needs a remembered id and the user's confirmation.
+        /// On success it clears the inputs and the id, so the deleted record cannot be targeted
+        /// again, and reports the result like Add and Edit do.
         /// </summary>
         private void BtnDel_Click(object sender, RoutedEventArgs e)
         {
             if (GlobalParams.SelectedMeeting > 0)
             {
+                // The stored record is reloaded so the prompt names what will really be deleted,
+                // even if the input boxes were changed after the double-click. No is the default.
+                var rsMeeting = meetingBus.GetSingleId(GlobalParams.SelectedMeeting);
+                string meetingName = rsMeeting != null ? rsMeeting.Name : TxtMeeting.Text.Trim();
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "Bạn có chắc muốn xóa hội nghị: " + meetingName + " ?",
+                    "Xác nhận", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) return;
+
                 try
                 {
                     meetingBus.Delete(GlobalParams.SelectedMeeting);
                     ClearInput();
                     GlobalParams.SelectedMeeting = 0;
-
+                    MessageBox.Show("Xóa thành công:  ", "Thông báo");
                     BindDg();
                 }
                 catch (Exception ex)
